The command that downloads a cloud storage file to the server gives the caller only a message. A later command that needs to open, attach or move the downloaded file has to rebuild its server path from the two inputs by formula, in every command list that uses it. Please let the user optionally name a variable that receives the path of the downloaded file on the server, made of the target folder as entered plus the file's own name. Leaving the setting empty must keep today's behaviour.

The command hands one cloud file to the "DownloadFile" operation, which puts it in a folder on the server. What comes back to the command list is a single ExecuteResult whose Message is copied from the reply. The header comment says the same: the transfer is left to the operation and the command only returns its Message. Nothing tells the next step where the file is, although fetching a file to the server is rarely the end of the work.

A user can work around this, because both inputs are their own. But they have to cut the last segment off the cloud path in a formula, join it to the folder with the right separator, and repeat that wherever the command is used. With "/docs/a.txt" and "/srv/back", the present code returns the message and leaves the string "/srv/back/a.txt" for the user to assemble. The command holds both evaluated strings at that point, so it is the natural place to do the joining.

I add an optional property, LocalFilePathResultTo, marked with the platform's ResultToProperty attribute so the designer treats it as a variable name. When it is filled in, the command writes the path into dataContext.Parameters under that name. With the inputs above and the variable set to "savedFile", savedFile becomes "/srv/back/a.txt" on a Linux server. On Windows, "/docs/a.txt" with "D:\back" gives "D:\back\a.txt". The Message is returned as before in both cases.

Putting the path into Message instead would need no new property, but it would change what every existing user receives and mix a value with text from the operation. Reading the path from the reply would be the most direct source. However, the only member of the reply I can rely on here is Message, and asking the operation for more would change the exchange with it. Deriving the path from the inputs leaves the request alone. It does assume the operation saves the file under its cloud name, which is probably so but should be confirmed with a real download, especially when a file of that name already exists in the folder.

The folder is passed to the operation exactly as written, relative or absolute, and I keep to that in the result. A relative folder such as "back" therefore yields a relative path, "back/a.txt" on Linux, and is not expanded. Calling Path.GetFullPath would resolve it against the working directory of this process, which may not be the base the operation uses, so it could produce a confident but wrong answer. Path.Combine also copes with a folder that already ends in a separator: "/srv/back/" gives the same result as "/srv/back".

The assignment comes after SendRequestAsync has been awaited, so an exception from the request leaves the variable untouched. I expect failures to arrive that way, since the command returns nothing but a message and has no other means of reporting one, but that still has to be checked in the shared request code. A cloud path ending in "/" has no file name, and the result would then be the folder itself. Such a path names no file to download, so I do not add a special rule for it.

The property is not marked Required, and a blank name skips the assignment. The existing backend test builds the command with only Type, FilePath and LocalFolderPath, so it takes that route and gets what it gets now. The neighbouring property takes its caption and description from resource keys. A new key would need entries in the resource files, so I use the plain DisplayName and Description attributes with English text. The caption is therefore not localised until those entries are written. The header comment also needs correcting, since the command no longer returns only a message.

A test should download "/docs/a.txt" with the variable named, then check that the stored value equals Path.Combine of the folder and "a.txt" and that a file exists there. That second check also pins the naming assumption. Another test should leave the name empty and confirm that no parameter is added, and a third should use a relative folder and confirm that it stays relative.

@@ -1,8 +1,10 @@
 /*
  * Has cloud storage fetch one file into a folder on the server. The cloud FilePath is checked as a
  * path, the server-side LocalFolderPath only for emptiness, and both are posted to the
- * "DownloadFile" operation. The transfer itself is left to that operation, and this command only
- * returns its Message.
+ * "DownloadFile" operation. The transfer itself is left to that operation, and this command
+ * returns its Message. When LocalFilePathResultTo names a variable, the server-side path of the
+ * downloaded file is stored there as well. That path is built from the two inputs and is not read
+ * from the reply.
  */
 using Forguncy.Commands;
 using GrapeCity.Forguncy.Commands;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 
 namespace OperateFilesCommand.CloudStorage
@@ -40,6 +43,16 @@
         [ResourcesDescription("Local_Target_Folder_Path_Desc")]
         public object LocalFolderPath { get; set; }
 
+        /// <summary>
+        /// Optional name of the variable that receives the path of the downloaded file on the
+        /// server. Nothing is stored when it is left empty.
+        /// </summary>
+        [ResultToProperty]
+        [OrderWeight(3)]
+        [DisplayName("Save downloaded file path to")]
+        [Description("Variable that receives the server path of the downloaded file: the target folder as entered, followed by the file name.")]
+        public string LocalFilePathResultTo { get; set; }
+
         public override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
             string filePath = (await dataContext.EvaluateFormulaAsync(FilePath))?.ToString();
@@ -59,7 +72,25 @@
             // form reaches the operation exactly as written.
             var result = await SendRequestAsync(dataContext, HttpMethod.Post, "DownloadFile", query);
 
+            // Stored only after the request has returned, so that an exception from it leaves the
+            // variable as it was.
+            if (!string.IsNullOrWhiteSpace(LocalFilePathResultTo))
+            {
+                dataContext.Parameters[LocalFilePathResultTo] = GetDownloadedFilePath(filePath, localFolderPath);
+            }
+
             return new ExecuteResult{ Message = result.Message };
+        }
+
+        /// <summary>
+        /// Joins the server folder and the name of the cloud file. A relative folder stays relative,
+        /// because the base it is resolved against is up to the "DownloadFile" operation.
+        /// </summary>
+        private static string GetDownloadedFilePath(string filePath, string localFolderPath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            return Path.Combine(localFolderPath, fileName);
         }
 
         public override string ToString()
